On the outbound express list, changing page runs the query with whatever is in the filter inputs at that moment, even if the user never pressed search. Someone who searches one customer code, types another and then clicks page 3 gets page 3 of a search they never ran, which may well be empty, under a new total. Paging should stay within the search that produced the list on screen, including its warehouse and dates, until search is pressed again. Text typed meanwhile should stay in the boxes, and the Excel export should keep following the inputs.

The list has three ways in: the first load, the search button and the pager. All three end in BindData with nothing but a page index. GetList then reads the warehouse, the tracking number, the customer code and both dates straight from the controls, so every listing is a fresh reading of the inputs, whichever action caused it.

For the first load and for a search that is right, because in both cases the inputs are the request. For the pager it is wrong. A page index only has meaning inside one result set, and Pager1.PageIndex is chosen against the total of the list on screen. Pairing that index with filters the user has edited but not submitted asks for a slice of a different result set.

Take a user who searches with customer code A1 and then types B2 into the box without pressing search. They click through to index 2. Under the present lines the procedure receives @CustomerCode = B2 and @PageIndex = 2. If B2 has only a handful of packages, the result is probably an empty table, and Pager1.TotalRecords takes the B2 total. The user never asked for B2 and has no sign that the list has switched.

With the new lines the same clicks send @CustomerCode = A1 and @PageIndex = 2, so the third page of the A1 search appears under the A1 total. The box still says B2, since nothing writes to it, and pressing search then lists B2 from page 0 as before.

The cause is that nothing records which filter the current list was run with. So the fix has two halves. The filter becomes a value that is handed to BindData and GetList instead of being picked up inside GetList, and the page remembers the values of the last listing that succeeded. ReadFilter serves the first load and the search, and RecallFilter serves the pager.

I keep the remembered values in ViewState rather than in the session. The list on screen belongs to one rendered page, and so should its filter. With session storage, two tabs showing different searches would overwrite each other, and paging in the first tab would jump to the search of the second. That is the same fault in another form.

Within ViewState I store five plain values under their own keys instead of one serialised object. An integer, strings and dates are types the view state formatter writes natively, whereas a custom class would need to be marked serialisable and would tie posted pages to the exact type and assembly. The cost is a few more lines in RememberFilter and RecallFilter, plus a few bytes on the page, which is small next to a repeater full of rows.

Another option is to write the old filter back into the inputs when the pager fires. I reject it because it throws away what the user has just typed, and they may be halfway through preparing the next search. Treating a page click as a new search from page 0 whenever the inputs differ is no better: the user asks for page 3 and gets page 1 of something else.

The To date needs care. Today one day is added so that the whole chosen day lies before the bound: choosing 10 March sends 11 March as @ToDate. I move that step into ReadFilter, and the remembered value is the one already shifted. Paging therefore sends 11 March every time. If the shift stayed in GetList while the shifted value was stored, each page change would push the bound one more day along, so it has to happen exactly once, at the point where the inputs are read.

Empty dates also have to survive the round trip. A filter without a From date stores null, and casting that null back to DateTime? gives null, so GetList passes the same null it passes now. Assigning null also overwrites any date left by an earlier search, so a search with a date followed by one without cannot bring the old date back when paging. For that reason RememberFilter writes all five keys every time instead of skipping the empty ones.

There may be nothing to recall. If the first load fails before or during the query, the handler displays the error and the page still renders, but without a remembered filter. The same holds for a page that is already open in a browser when the new code goes live. RecallFilter takes the warehouse key as its marker, because an integer is always stored there, and falls back to ReadFilter when it is missing. In those cases paging behaves as it does today. Remembering happens only after GetList returns, so a failed query never replaces the filter of the list it failed to produce.

The warehouse is part of the filter for the same reason as the text boxes: an index into one warehouse's packages means nothing in another's. A user who changes the warehouse and then clicks a page number therefore stays on the old warehouse until they search. It still has to be checked whether the warehouse control posts back by itself when changed. Even if it does, the old list probably stays on screen until the next search, and keeping the pager with that list is the consistent result.

The Excel export I leave as it is. It reads the inputs itself, and filling them in and exporting straight away is a sensible way to use it; switching it to the remembered filter would silently ignore what the user has just entered. Its comment refers to GetList as the place where the filters are read, which stops being true, so that wording has to change. The summary at the top needs to tell the pager apart from the other two paths as well, and the pager's own comment, which says the current inputs are applied again, has to go.

A test should pin the sequence that goes wrong: search by one code, post a page change with a different code in the box, and expect rows and a total from the first code. A second should page twice with a To date set and check that the upper bound does not move. A third should search with a date, search again without it, and page. I know that a database test already requests this page and asserts counts on it; a plain first request still reads the inputs and starts at page 0, so it should get the same result as today.

@@ -3,9 +3,10 @@
  * tracking number, customer code and creation date range. GetList calls the stored procedure
  * dbo.GetAbroadExpressOrders, maps its first result table to AbroadPackage objects and reads the
  * total row count from the second table for Pager1. The first load, the search button and the
- * pager all go through BindData, and the first load and a search both start at page 0. Rows open
- * in ExpressOrderEdit, and btExcel_Click runs the same filters without paging through a separate
- * procedure, then passes the rows to the Excel builder.
+ * pager all go through BindData. The first load and a search read the filter inputs and start at
+ * page 0, while the pager reuses the filter that the current list was run with. Rows open in
+ * ExpressOrderEdit, and btExcel_Click runs the filter inputs as they stand, without paging,
+ * through a separate procedure, then passes the rows to the Excel builder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                 {
                     // The warehouse check runs once, on first load, before any data is read.
                     CheckWare();
-                    BindData(0);
+                    BindData(0, ReadFilter());
                 }
             }
             catch (Exception ex)
@@ -54,41 +55,92 @@
             PublicMethod.CheckWarehouse(id);
         }
 
-        private void BindData(int pageIndex)
+        // The filter values that one listing is run with. ToDate is the exclusive upper bound, not
+        // the day chosen in the input.
+        private class ListFilter
+        {
+            public int WarehouseId { get; set; }
+            public string ExpressNo { get; set; }
+            public string CustomerCode { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+        }
+
+        private ListFilter ReadFilter()
+        {
+            DateTime? todate = dpTo.Date;
+            // Adding one day moves the upper bound to the start of the following day, so the whole
+            // chosen To day lies before it.
+            if (todate.HasValue)
+            {
+                todate = todate.Value.AddDays(1);
+            }
+
+            return new ListFilter()
+            {
+                WarehouseId = ddlWarehouse.SelectedWarehouseId,
+                ExpressNo = txtExpressNo.Text.Trim(),
+                CustomerCode = txtCustomerCode.Text.Trim(),
+                FromDate = dpFrom.Date,
+                ToDate = todate
+            };
+        }
+
+        private void RememberFilter(ListFilter filter)
+        {
+            // Every key is written each time, so an empty date clears the one of an earlier search.
+            ViewState["ListWarehouseId"] = filter.WarehouseId;
+            ViewState["ListExpressNo"] = filter.ExpressNo;
+            ViewState["ListCustomerCode"] = filter.CustomerCode;
+            ViewState["ListFromDate"] = filter.FromDate;
+            ViewState["ListToDate"] = filter.ToDate;
+        }
+
+        private ListFilter RecallFilter()
+        {
+            // Nothing is remembered when no listing has succeeded on this page yet; the inputs are
+            // then the only filter there is.
+            if (ViewState["ListWarehouseId"] == null)
+            {
+                return ReadFilter();
+            }
+
+            // ToDate was stored with its extra day already added, so it is used as it is.
+            return new ListFilter()
+            {
+                WarehouseId = (int)ViewState["ListWarehouseId"],
+                ExpressNo = (string)ViewState["ListExpressNo"],
+                CustomerCode = (string)ViewState["ListCustomerCode"],
+                FromDate = (DateTime?)ViewState["ListFromDate"],
+                ToDate = (DateTime?)ViewState["ListToDate"]
+            };
+        }
+
+        private void BindData(int pageIndex, ListFilter filter)
         {
             int total = 0;
             // GetList fills total from the procedure's second result table, and it is then handed
             // to Pager1.TotalRecords.
-            List<AbroadPackage> lists = GetList(pageIndex, Pager1.PageSize,out total);
+            List<AbroadPackage> lists = GetList(pageIndex, Pager1.PageSize, filter, out total);
+            // Only a listing that succeeded is remembered for the pager.
+            RememberFilter(filter);
             this.rptMaster.DataSource = lists;
             rptMaster.DataBind();
             this.Pager1.TotalRecords = total;
            
         }
 
-        private List<AbroadPackage> GetList(int pageIndex,int pageSize,out int total)
-        {
-            int wareId = ddlWarehouse.SelectedWarehouseId;
-            string expressNo = txtExpressNo.Text.Trim();
-            string code = txtCustomerCode.Text.Trim();
-            DateTime? fromdate = dpFrom.Date;
-            DateTime? todate = dpTo.Date;
-            // Adding one day moves the upper bound to the start of the following day, so the whole
-            // chosen To day lies before it.
-            if (todate.HasValue)
-            {
-                todate = todate.Value.AddDays(1);
-            }
-
+        private List<AbroadPackage> GetList(int pageIndex,int pageSize,ListFilter filter,out int total)
+        {
             // Page size comes from Pager1 and the page index is passed through as given, so the
             // procedure does the paging itself.
             SqlParameter[] param = {new SqlParameter("@PageSize",pageSize),
                                     new SqlParameter("@PageIndex",pageIndex),
-                                        new SqlParameter("@WarehouseId",wareId),
-                                        new SqlParameter("@FromDate",fromdate),
-                                        new SqlParameter("@ToDate",todate),
-                                        new SqlParameter("@CustomerCode",code),
-                                        new SqlParameter("@ExpressNo",expressNo)
+                                        new SqlParameter("@WarehouseId",filter.WarehouseId),
+                                        new SqlParameter("@FromDate",filter.FromDate),
+                                        new SqlParameter("@ToDate",filter.ToDate),
+                                        new SqlParameter("@CustomerCode",filter.CustomerCode),
+                                        new SqlParameter("@ExpressNo",filter.ExpressNo)
                                         };
                 DataSet ds = ydb.GetDataSet(ydb.DataBase.Erp, "dbo.GetAbroadExpressOrders", param);
                 var dt = ds.Tables[0];
@@ -135,9 +187,9 @@
 
         protected void Pager1_PageIndex_Changed(object sender,EventArgs e)
         {
-            // Pager1 already holds the newly chosen index, and the current filter inputs are
-            // applied again.
-            BindData(Pager1.PageIndex);
+            // Pager1 already holds the newly chosen index, which belongs to the list on screen, so
+            // that list's filter is used and inputs changed since the last search are left out.
+            BindData(Pager1.PageIndex, RecallFilter());
         }
 
         protected void rptMaster_ItemCommand(object source,RepeaterCommandEventArgs e)
@@ -173,8 +225,9 @@
         {
             try
             {
-                // A new search always starts again from the first page.
-                BindData(0);
+                // A new search takes the inputs as they are now and always starts again from the
+                // first page.
+                BindData(0, ReadFilter());
             }
             catch (Exception ex)
             {
@@ -207,8 +260,8 @@
             try
             {
 
-                // The same filters as GetList are read, including the extra day on the To date,
-                // but no paging parameters are sent.
+                // The inputs are read as they stand, in the same way as ReadFilter does, including
+                // the extra day on the To date, but no paging parameters are sent.
                 int wareId = ddlWarehouse.SelectedWarehouseId;
                 string expressNo = txtExpressNo.Text.Trim();
                 string code = txtCustomerCode.Text.Trim();
